Giants give each other no cover from her ranged attacks. When one giant stands between her and another, the tendril lash still reaches past it and damages only its chosen target, and the acid spray runs straight through the front giant and soaks everything behind it at full share.

Make bodies count. A tendril should strike the first giant in its way, and the spray should stop at that giant's near side and spare units well behind it. Near misses, and a fight against a single giant, should keep paying the same damage to the same places.

Both attacks are lines from her to a target, and neither asks what stands on the line. In the lash, each tendril gets a point `at`, pulled back to `reach` if it is too far out, and everything after that is about `t`: the range test, `ForceShare`, the machine sparks, the wing hindrance. In the spray, `len` comes only from the distance to the aim and a 70 * S cap. Every foe near the resulting segment is then tested on its own, so a giant in front changes nothing for one behind.

The cause is the same in both, a missing question: which giant does this line enter first, and how far along? I want one answer shared by both attacks rather than two copies of the geometry that could drift apart. A method on the owner suits this, because it has the foe list and the scale, and the nested run objects can reach it through `bio`.

For the shape of a body I use a sphere around the giant's aim point, with a radius of 0.7 of its girth. The spray already treats a giant as wetted within its girth plus 1.5 * S of the stream, but that is a splash radius. Using it for blocking would let a giant well off the line stop the stream. With a smaller solid core, a grazing line passes by, and any giant that does stop the stream is certain to be wetted by it too.

The geometry is a ray against a sphere. I project the aim point onto the direction, skip anything at or behind the origin, compare the squared miss distance with the squared body radius, and step back from the closest point by half the chord to get the entry distance. The smallest entry wins. If nothing is in the way, the method returns -1 and hands back the original length, so a clear line is exactly as long as it is today.

Point blank needs care. If a giant is pressed against her, the entry distance can be zero or negative, which would collapse the stream or tendril onto its own origin. I hold the entry at S or more. A line shorter than that finds no cover at all, which is harmless. The spray never gets there, since its uncut length is at least 2 * S.

Take the spray with S = 1, the mouth at the origin, a target 30 away, and another giant of girth 4 at 12, both dead on the line. At present `len` is 32 and both giants lie at distance zero from the segment, so both are collected. With cover, the front giant's body radius is 2.8 and the stream ends at 9.2. The front giant is 2.8 from that end, inside its limit of 5.5, so it is still soaked. A target of the same girth is 20.8 away and stays dry.

Now take the lone target at 30 with girth 4. The stream ends at 27.2 instead of 32, which is 2.8 from the aim point, so it is wetted as before. The visible difference is that the acid lands on the near side instead of running out the back. Small units have a limit of 2.5 * S, so one standing at 31 on the same line is now spared, while one at 29 is still caught. That is the cover the task asks for.

There is a trap in the acid zone. The zone is picked from the giant's closest point on the stream, and with a shortened stream that point would move from beside the middle of the body to its front surface. `ZoneNear` could then choose a different zone even in a plain duel. I therefore keep the uncut length as `full` and use it only for that pick, so a wetted giant gets the same zone it would get today.

The lash has a trap of its own. A giant target is sought at four wrap slots, and some of those probably lie on its far side, so the target's own body will often be the first thing on the line. If I shortened the tendril there, an ordinary lash would lose its wrap. So the entry point is used only when the first giant is someone other than `t`; otherwise `at` and the struck unit remain as they are.

As an example with S = 1, say a tendril's point is 20 from the root and another giant of girth 3 stands 8 along the same line. Today the tendril goes the full 20 and the 0.012 share can only go to `t`. With cover, the body radius is 2.1, the tendril stops at 5.9, and the giant in front receives the 0.012. Its distance to the struck point is 2.1, well inside the existing limit of 6.8, so the range test needs no special case.

Everything that follows the hit must move to the struck giant together. If only the share moved, a machine in front could show flesh effects, or the wings of a foe behind could be hindered by a blow that never reached it. When the chosen target is a small unit sheltering behind a giant, the giant takes the blow, and `HitSmall` still runs at the new contact point. The once-per-tendril flag is untouched, so no lash lands more hits than before.

I compare the covering giant with `t` through `Equals`, which works whether `UnitRef` is a class or a struct. It is worth checking that two references to the same unit compare equal. If they did not, the damage would still go to the right giant, but the tendril would stop at the target's near side instead of at its wrap slot.

I considered weakening the acid for giants behind instead of stopping it. That would need a falloff figure that nothing in these lines suggests, and the drawn stream would still pass through a body. Ending the line makes the picture and the damage agree, because the segment test already works from `len`. The sphere is a simplification: a tall giant's legs or head give no cover when they are far from its aim point, and I accept that here.

Tests should pin down the line query first: a clear line, a graze just outside 0.7 of girth, a giant behind the origin, two giants in either list order, and one overlapping the origin. Then a spray with two giants in line should pay only the front one, a lone giant should keep its share and zone, and a lash past another giant should damage that giant while leaving `t` alone. A lash at a lone giant should still end at its wrap slots.

@@ -5,7 +5,8 @@
  * per-frame chances such as Random.value < h * 14. Most steps write pose targets on the shared
  * owner (headAim, headLift, headReach, jawWant, coreWant, tilts, tendril and vine wants) instead
  * of returning values. Damage is metered in small fractions through ForceShare and AcidShare,
- * usually behind countdowns or once-only flags.
+ * usually behind countdowns or once-only flags. The tendril lash and the acid spray both end at
+ * the first giant standing in their way, which FirstGiantOnLine finds.
  */
 using System;
 using System.Collections.Generic;
@@ -493,6 +494,48 @@
             }
         }
 
+        /// <summary>
+        /// Share of a giant's girth that counts as solid body when it stands in the way of a lash
+        /// or a spray. It is below 1 so that a line which only grazes a giant passes it by.
+        /// </summary>
+        private const float BodyCover = 0.7f;
+
+        /// <summary>
+        /// Finds the first living giant among foes whose body the line from origin along dir runs
+        /// into within len, and returns its index in foes, or -1 when the way is clear. dir must
+        /// be normalized. stop receives the distance at which the line enters that body, never
+        /// less than S, or len itself when nothing is in the way. The body is taken as a sphere
+        /// around the giant's aim point.
+        /// </summary>
+        private int FirstGiantOnLine(Vector3 origin, Vector3 dir, float len, out float stop)
+        {
+            int first = -1;
+            stop = len;
+            for (int i = 0; i < foes.Count; i++)
+            {
+                var u = foes[i];
+                if (!Alive(u) || !u.Giant) continue;
+                Vector3 to = Aim(u) - origin;
+                float along = Vector3.Dot(to, dir);
+                // A giant level with the origin or behind it covers nothing.
+                if (along <= 0f) continue;
+                float body = KaijuOps.Girth(u) * BodyCover;
+                float missSq = to.sqrMagnitude - along * along;
+                if (missSq >= body * body) continue;
+                // Steps back from the closest point by half the chord to reach the near side. The
+                // floor of S keeps a giant pressed against her from shrinking the line to nothing.
+                float enter = Mathf.Max(S, along - Mathf.Sqrt(body * body - missSq));
+                if (enter >= stop) continue;
+                stop = enter;
+                first = i;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// State for the tendril lash. The tendrils are all sent at t, but each one strikes
+        /// whichever giant stands first on its way there.
+        /// </summary>
         private sealed class LashRun
         {
             public UnitRef t;
@@ -529,33 +572,46 @@
                 {
                     if (front < i * 0.09f) continue;
                     var td = bio.tendrils[i];
-                    // Giants are struck at four wrap slots; smaller units at their Center jittered
-                    // by up to 0.5.
+                    // A giant target is sought at four wrap slots; a smaller one at its Center
+                    // jittered by up to 0.5.
                     Vector3 at = t.Giant ? bio.WrapPoint(t, i, 4, 0f) : t.Center + UnityEngine.Random.insideUnitSphere * 0.5f;
                     Vector3 root = bio.trunkPos + Vector3.up * (1.5f * bio.S);
                     // Targets farther than reach from the root are pulled back onto that distance
                     // along the same direction.
                     if ((at - root).magnitude > reach) at = root + (at - root).normalized * reach;
+                    Vector3 line = at - root;
+                    Vector3 dir = line.normalized;
+                    // Another giant in the way takes the blow, and the tendril ends at its near
+                    // side. The target's own body is no cover, so wrap slots on its far side stay
+                    // in use.
+                    UnitRef struck = t;
+                    float stop;
+                    int cover = bio.FirstGiantOnLine(root, dir, line.magnitude, out stop);
+                    if (cover >= 0 && !bio.foes[cover].Equals(t))
+                    {
+                        struck = bio.foes[cover];
+                        at = root + dir * stop;
+                    }
                     td.want = at;
                     td.w = 1f;
                     // Each tendril resolves its hit once, only after its actual weight wNow has
                     // reached 0.9.
                     if (done[i] || td.wNow < 0.9f) continue;
                     done[i] = true;
-                    Vector3 dir = (at - root).normalized;
-                    // Damage and hit effects need the struck point within 1.6 girths plus 2 * S of
-                    // the giant's aim point; small units near the tip are hit either way.
-                    if (t.Giant && (Aim(t) - at).magnitude < KaijuOps.Girth(t) * 1.6f + 2f * bio.S)
+                    // Damage and hit effects go to the giant actually struck, and need the struck
+                    // point within 1.6 girths plus 2 * S of its aim point; small units near the
+                    // tip are hit either way.
+                    if (struck.Giant && (Aim(struck) - at).magnitude < KaijuOps.Girth(struck) * 1.6f + 2f * bio.S)
                     {
-                        bio.ForceShare(t, 0.012f);
-                        if (KaijuAid.Machine(t))
+                        bio.ForceShare(struck, 0.012f);
+                        if (KaijuAid.Machine(struck))
                         {
                             Fx.SteelHit(at, dir);
                             Fx3D.Sparks(at, -dir, 6, 9f, Color.white, new Color(1f, 0.7f, 0.2f), 0.04f);
                         }
                         else
                             VfxKit.Strike(at, dir, 0.8f * bio.S, BiPal.Tooth);
-                        if (Corrosion.HasWings(t)) KaijuAid.Hinder(t, 0.35f);
+                        if (Corrosion.HasWings(struck)) KaijuAid.Hinder(struck, 0.35f);
                     }
                     bio.HitSmall(at, 2.2f * bio.S, 260f, dir * 8f + Vector3.up * 4f, 6);
                 }
@@ -619,8 +675,12 @@
                 bio.headAcid = Mathf.Max(0f, have * (1f - q));
                 Vector3 mouth = bio.Mouth;
                 Vector3 dir = (aim - mouth).normalized;
-                // The stream overshoots the aim by 2 * S but never exceeds 70 * S.
-                float len = Mathf.Min((aim - mouth).magnitude + 2f * bio.S, 70f * bio.S);
+                // Uncut, the stream overshoots the aim by 2 * S but never exceeds 70 * S.
+                float full = Mathf.Min((aim - mouth).magnitude + 2f * bio.S, 70f * bio.S);
+                // The first giant on the line, the target included, stops the stream at its near
+                // side. With the way clear len equals full.
+                float len;
+                bio.FirstGiantOnLine(mouth, dir, full, out len);
                 Vector3 end = mouth + dir * len;
                 float ground = bio.GroundAt(end);
                 // The end is raised to the ground there so the stream never goes below it.
@@ -642,7 +702,8 @@
                     if (!Alive(u)) continue;
                     Vector3 p = u.Giant ? Aim(u) : u.Center;
                     // Finds the closest point on the mouth-to-end segment; a unit is hit when it
-                    // lies within r of that point.
+                    // lies within r of that point. The segment ends at the first giant in the way,
+                    // so whatever stands farther than r beyond that end is covered and stays dry.
                     float along = Mathf.Clamp(Vector3.Dot(p - mouth, dir), 0f, len);
                     float r = u.Giant ? KaijuOps.Girth(u) + 1.5f * bio.S : 2.5f * bio.S;
                     if ((p - (mouth + dir * along)).magnitude > r) continue;
@@ -653,8 +714,10 @@
                 for (int i = 0; i < wet.Count; i++)
                 {
                     var u = wet[i];
-                    // Each giant's acid zone is picked from its closest point on the stream.
-                    Vector3 on = mouth + dir * Mathf.Clamp(Vector3.Dot(Aim(u) - mouth, dir), 0f, len);
+                    // Each giant's acid zone is picked from its closest point on the uncut line.
+                    // Using len here would move that point to the near side of the giant that
+                    // stops the stream and could change its zone.
+                    Vector3 on = mouth + dir * Mathf.Clamp(Vector3.Dot(Aim(u) - mouth, dir), 0f, full);
                     bio.AcidShare(u, share, ZoneNear(u, on), 7f);
                     if (UnityEngine.Random.value < 0.5f) Corrosion.Add(u, 0, 3f);
                 }
